The shared storage base class for the app tests does not clean up properly. After each test it leaves ESSENTIALS_DATA pointing at a temporary folder it has just deleted, so any later code in the same process that reads storage is sent to a folder that no longer exists. It also deletes the folder unconditionally, even though the folder only exists once storage has written something. A test that never stores anything can therefore fail during cleanup. Cleanup should put storage back as it found it and should cope with a folder that was never created. A test should pin both behaviours down.

AppStorageTest does its work in two steps. In the constructor it sets the process-wide ESSENTIALS_DATA variable to a fresh folder under the temp path and resets Settings. In Dispose it runs Directory.Delete(folder, true). The comment on the folder field already says that nothing creates the folder there and that DeviceStore does so on first use. Dispose does not take that into account. It assumes the folder exists, and Directory.Delete throws DirectoryNotFoundException when it does not.

Which tests leave no folder behind depends on whether Settings.Reset writes anything. It probably does not when nothing is stored yet. PasswordHashAcceptsOnlyTheRightPin only hashes strings and never touches storage. If the folder is missing at the end of such a test, xUnit reports a failure from Dispose even though the test body passed. Deleting only when Directory.Exists(folder) is true keeps the recursive delete for every test that did write. For those tests the behaviour is the same as now.

The second problem is that the variable is never restored. Say ESSENTIALS_DATA is unset when the first test of the collection starts. After the last test it still holds something like the temp path plus "essentials-" and a Guid, and that folder has just been deleted. Any code in the process that reads storage afterwards, such as another test class outside the "device storage" collection, silently uses a dead folder, and DeviceStore probably recreates it and leaves a stray folder in temp. The base class should hand the variable back unchanged. In this example that means unset again.

To restore the value I need the value from before the constructor body changes it. C# runs field initializers before the constructor body, so a readonly field initialized from Environment.GetEnvironmentVariable("ESSENTIALS_DATA") captures the earlier value without touching the constructor. Dispose then passes that field to SetEnvironmentVariable. When the earlier value was null, SetEnvironmentVariable with null removes the variable, so the unset case needs no special branch.

I considered leaving cleanup as it is and having each test class fix the variable itself. That would spread the same knowledge into PinTests and UtilitiesTests, both of which derive from AppStorageTest. The base class is the one that changes the variable, so it should also undo the change. Restoring before deleting is the safer order: if the delete throws for some other reason, such as a file still open, the variable is already correct. The constructor still sets the variable, and the comment there still explains why the deriving classes share one collection. I add a sentence saying that Dispose undoes the change. I also reword the header comment, which today says only that the folder is deleted afterwards.

The edge cases I care about come in pairs. The variable can be unset or set before the test, and the folder can be present or absent at Dispose. With the variable unset and the folder absent, the old Dispose throws and leaves the variable pointing at the missing folder. The new Dispose clears the variable and skips the delete. With the variable already set to an outer test's folder, the old Dispose leaves it on the inner folder. The new Dispose points it back at the outer folder. Nested use is unusual, but it is the easiest way to observe the restore from inside a test.

That gives the new case in PinTests. It reads the current ESSENTIALS_DATA, which is this test's own folder, and constructs a second PinTests. It checks that the variable now names a different folder, then disposes the inner instance. Afterwards the variable must equal the outer value and the inner folder must not exist. Because the inner instance may or may not have written anything, the case accepts either the absent-folder path or the ordinary delete. Constructing PinTests a second time is safe: the static constructor has already run Platform.Init once, and the Recorder field is independent.

Nothing else has to change. The tests in both deriving classes keep their own fresh folder per test. The collection still keeps them from running in parallel. No assertion in either class is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's PIN page view model, its PIN hashing and the login service against storage that
  * is fresh for every test. AppStorageTest points the storage folder at a new temporary folder and
- * resets Settings before each test, then deletes the folder afterwards. PIN page tests open the
+ * resets Settings before each test. Afterwards it points storage back where it was and deletes the
+ * folder if storage created one. PIN page tests open the
  * view model on the host's main thread with a Recorder in every service role and press keys
  * through PINCommand. They then compare the page Title and the recorded events with texts read
  * from the app's resources. Login tests build LoginService over a ScreenLock whose answer each
@@ -35,20 +36,34 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "essentials-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The value ESSENTIALS_DATA had before this test redirected it. Field initializers run
+        /// before the constructor body, so this is read before the variable changes. Null when
+        /// the variable was not set; Dispose then clears it again.
+        /// </summary>
+        readonly string previousFolder = Environment.GetEnvironmentVariable("ESSENTIALS_DATA");
+
         protected AppStorageTest()
         {
             // DeviceStore reads this variable on every access, so setting it here redirects all
             // storage the test touches. The variable is process-wide, which is why the deriving
-            // classes share one xUnit collection and never run in parallel with each other.
+            // classes share one xUnit collection and never run in parallel with each other, and
+            // why Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("ESSENTIALS_DATA", folder);
             Settings.Reset();
         }
 
         /// <summary>
-        /// Deletes the folder recursively, together with every store file DeviceStore wrote into
-        /// it.
-        /// </summary>
-        public void Dispose() => Directory.Delete(folder, true);
+        /// Puts ESSENTIALS_DATA back as it was, then deletes the folder recursively, together with
+        /// every store file DeviceStore wrote into it. A test that never touched storage has no
+        /// folder, so there is nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ESSENTIALS_DATA", previousFolder);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Collection("device storage")]
@@ -179,6 +194,25 @@
         }
 
         /// <summary>
+        /// A second storage test inside this one redirects storage to its own folder, and
+        /// disposing it hands storage back to this test's folder. Whether or not storage created
+        /// the inner folder, Dispose succeeds and leaves no folder behind.
+        /// </summary>
+        [Fact]
+        public void DisposeHandsStorageBackAndCopesWithNoStoreFiles()
+        {
+            var outer = Environment.GetEnvironmentVariable("ESSENTIALS_DATA");
+            var inner = new PinTests();
+            var innerFolder = Environment.GetEnvironmentVariable("ESSENTIALS_DATA");
+            Assert.NotEqual(outer, innerFolder);
+
+            inner.Dispose();
+
+            Assert.Equal(outer, Environment.GetEnvironmentVariable("ESSENTIALS_DATA"));
+            Assert.False(Directory.Exists(innerFolder));
+        }
+
+        /// <summary>
         /// Repeated digits and runs up or down, including the wrapping 7890 and 1098, are refused
         /// with the trivial-PIN alert and leave the page on the desired-PIN prompt. 1357 and 1243
         /// move the page to the confirm prompt with no alert.
